An axis can only be tuned around its center today. Past the deadzone the response is strictly proportional, and full output needs the raw value to reach the very end of the input range. A worn stick that stops short never gives full output, and fine aiming near the center is hard.

Let each axis treat a margin before both ends as full travel, and let its response be softened near the center while still reaching full output. Both should be settable, adjustable in steps and readable. Axes that use neither must behave exactly as now.

Loop turns the raw value into a factor by measuring how far it has travelled on its side of the center. On the low side it takes the distance from input_low_start and divides it by the distance between input_low_start and input_min. On the high side it measures back from input_max and divides by the distance between input_max and input_high_start. Both results are clamped to 0 and 1, so the only way to reach the extreme is for the raw value to reach input_min or input_max itself.

That is a real limit for physical sticks, which often stop a little before the ends that their range promises. Take an input range of -1 to 1 with a 0.1 deadzone and a stick that tops out at 0.82. The high side computes 0.18 over 0.9, which is 0.2, turns it into 0.8 of travel, then halves it and adds 0.5. The factor is 0.9, and the last tenth of the output can never be reached.

The second gap is the shape. Between the deadzone edge and the end, the factor follows the raw value in a straight line. The existing example comment says it well: with the same range and deadzone, raw -0.55 gives a factor of 0.25, exactly half of that side. Nothing lets an axis respond more gently for small deflections without giving up its full extent, and widening the deadzone only throws those deflections away.

One workaround would be to pass a narrower range to the input range setter. I do not want that, because input_min and input_max are public and mean the range the raw value comes in as. The digital input code reads both when it drives an analog value, so shrinking them to compensate for a worn stick would also change the raw values it writes. A separate margin leaves the declared range honest.

So I keep input_min and input_max as they are and derive two more edges, input_low_end and input_high_end, next to the existing start edges. Loop then measures each side between its start and its end edge. With the margin at 0 the end edges equal input_min and input_max exactly, so the division works on the same numbers as before.

The margin and the deadzone compete for the same stretch of input, and the order in which they are configured should not matter. I therefore store the requested margin and work out what each side can afford whenever the edges are recomputed. Each side keeps at least 0.01 of travel, and a side that is already narrower than that gives up nothing. With the range above and an absurd margin of 5, the low side is 0.9 wide, gives up 0.89, and ends at -0.11 instead of crossing its own deadzone edge.

The limit has to be per side because the center need not be in the middle. For a range of 0, 0, 1 with a 0.05 deadzone, the low side has a width of -0.05 and keeps input_min as its end, while the high side still gets its margin. For the same reason the step method limits the stored margin by the wider side. Using the narrower one would pin the margin at 0 on such an axis.

For the curve I blend the plain travel with its cube, with an amount from 0 to 1. A power with a free exponent is the obvious alternative, but it needs a lower bound above zero and a round trip through double in Math.Pow. The blend written as travel times one plus amount times travel squared minus one has the properties I need on its face. Travel 0 gives 0, travel 1 gives exactly 1, and amount 0 returns the travel unchanged. It never decreases along the way for any amount in the permitted range.

With the curve at 0.5, raw -0.55 still has a travel of 0.5, but the shaped travel is 0.5 times 0.625, which is 0.3125. The low side takes one minus that and halves it, so the factor is 0.34375 instead of 0.25, closer to the center value of 0.5. The mirrored raw 0.55 goes from 0.75 to 0.65625. For the worn stick, a margin of 0.18 puts input_high_end at 0.82, so raw 0.82 has full travel and a factor of 1.

Both sides currently repeat the same divide and clamp, and adding the new edges and the curve to each copy would make that worse. I pull the division and clamping into scale_side and the curve into shape_travel. Loop keeps the part that really differs, which is the direction of measurement, along with the long explanation of why the result is halved.

There is one asymmetry I must not disturb by accident. When a side has no width, the low branch ends at factor 0.5, but the high branch subtracts its 0 from 1 and ends at factor 1. Nothing about the margin or the curve calls for a different answer there, so the high side continues to measure back from its outer end and subtract. The curve keeps both values, since it maps 0 to 0 and 1 to 1. I state this in the comments, because the current one describes only the low side.

MapTo compares val with min_val and max_val, and val now carries the margin and the curve. An axis with a curve therefore crosses a button threshold at a different physical deflection. I think that is right: the thresholds are in terms of val, and the tests in the program assign val directly on a fresh Analog, so comparing anything else would break that use. The summary on MapTo should say it, so that whoever tunes an axis is not surprised.

The settings follow the existing naming, with a Set and an Inc method for each, and the current values are readable through properties with private setters like the range properties. The margin getter returns the requested amount, which can exceed what a narrow side really gives up, and its comment says so. Changing a setting while a stick is held will probably show up as a step in delta on the next Loop, just as moving the deadzone does, and I see no need to hide it.

Tests should first pin the defaults: with neither setting used, raw -0.55 gives 0.25 and raw 0.82 gives 0.9, within float tolerance, for an output range of 0 to 1. Then they should check full output at 0.82 with the 0.18 margin, 0.34375 at -0.55 with the curve at 0.5, and unchanged extremes with the curve at 1. An oversized margin must leave the deadzone edge in place whichever setter runs first, and the range of 0, 0, 1 should accept a margin step on its high side. Curve amounts outside 0 to 1 should read back clamped.

@@ -5,12 +5,15 @@
 namespace aldeTor.Input {
 	/// <summary>
 	/// Maps a raw axis onto the output range with a deadzone around input_center; each side of the
-	/// deadzone fills half of the output.
+	/// deadzone fills half of the output. An outer deadzone can shorten the travel of each side, and
+	/// a curve can soften the response near the center.
 	/// </summary>
 	public class Analog {
 		private float		deadzone;	// shares same scale as the input (-1.0f - 1.0f normally)
 		private float		input_low_start;
 		private float		input_high_start;
+		private float		input_low_end;		// input_min moved inwards by the outer deadzone
+		private float		input_high_end;		// input_max moved inwards by the outer deadzone
 
 		public float		val;
 		public float		delta;
@@ -24,6 +27,11 @@
 		public float		input_min		{ get; private set; }
 		public float		input_center	{ get; private set; }
 		public float		input_max		{ get; private set; }
+
+		// The requested amount, a narrow side may give up less than this
+		public float		outer_deadzone	{ get; private set; }
+		// 0.0f is a straight line, 1.0f is the softest response near the center
+		public float		curve			{ get; private set; }
 
 		
 
@@ -49,6 +57,38 @@
 			this.deadzone	= Math.Max(0, this.deadzone);
 
 			this.update_input_starts();
+		}
+
+		/// <summary>
+		/// Sets how far before each end of the input range the axis already counts as fully moved, for
+		/// sticks that never reach their ends. Shares the same scale as the input.
+		/// </summary>
+		public void SetOuterDeadZone(float dzone) {
+			this.outer_deadzone	= Math.Max(0, dzone);
+
+			this.update_input_starts();
+		}
+
+		public void IncOuterDeadZone(float delta) {
+			float limit;
+
+			// Stops at the wider side, so that steps do not pile up beyond what can have an effect.
+			// The narrower side is limited when the edges are recomputed.
+			limit	= Math.Max(this.input_low_start - this.input_min, this.input_max - this.input_high_start) - 0.01f;
+
+			this.SetOuterDeadZone(Math.Min(this.outer_deadzone + delta, limit));
+		}
+
+		/// <summary>
+		/// Sets how much the response is softened near the center, from 0 (straight line) to 1. Full
+		/// travel still gives full output.
+		/// </summary>
+		public void SetCurve(float amount) {
+			this.curve	= Math.Min(Math.Max(amount, 0), 1);
+		}
+
+		public void IncCurve(float delta) {
+			this.SetCurve(this.curve + delta);
 		}
 
 		//This is the range that we will output for the analog value.
@@ -69,37 +109,53 @@
 			this.update_input_starts();
 		}
 
+		// The part of the outer deadzone that a side of this width can give up.  At least 0.01 of
+		// travel is left, and a side narrower than that gives up nothing.
+		private float limit_outer(float width) {
+			return Math.Max(0, Math.Min(this.outer_deadzone, width - 0.01f));
+		}
+
+		// The fraction of width that distance covers, limited to 0.0 - 1.0.  A side without width
+		// gives 0, which avoids dividing by zero.
+		private float scale_side(float distance, float width) {
+			if (width > 0) {
+				return Math.Min(Math.Max(distance / width, 0), 1);
+			}
+
+			return 0;
+		}
+
+		// Blends the travel (0.0 - 1.0) with its cube.  0 and 1 map to themselves for every curve, and
+		// a curve of 0 changes nothing.
+		private float shape_travel(float travel) {
+			return travel * (1 + this.curve * (travel * travel - 1));
+		}
+
 		private void update_input_starts() {
 			this.input_low_start	= this.input_center - this.deadzone;
 			this.input_high_start	= this.input_center + this.deadzone;
+
+			// The deadzone goes first, the outer deadzone only gets what is left of each side
+			this.input_low_end		= this.input_min + this.limit_outer(this.input_low_start - this.input_min);
+			this.input_high_end		= this.input_max - this.limit_outer(this.input_max - this.input_high_start);
 		}
 		
 		//this needs to be in the specified analog range (-1f, 1f for 0)
 		public void Loop(float input, uint time_delta) {
 			float factor;
 			float diff;
+			float travel;	// 0.0 at the edge of the deadzone, 1.0 at the outer edge of the side
 
 			this.raw_delta	= input - this.raw_val;
 			this.raw_val	= input;
 
-			// Example with input -1..1 and a 0.1 deadzone: raw -0.55 gives a factor of 0.25, so
-			// val is a quarter of the way from output_min to output_max.
+			// Example with input -1..1, a 0.1 deadzone and no outer deadzone: raw -0.55 is half of
+			// the travel.  Without a curve that gives a factor of 0.25, so val is a quarter of the
+			// way from output_min to output_max.  A curve of 0.5 gives a factor of 0.34375.
 			if (this.raw_val < this.input_low_start) {
-				diff	= this.input_low_start - this.input_min;
-				factor	= this.input_low_start - this.raw_val;
-
-				// A zero-width side has diff 0 and gives factor 0.5, which avoids dividing by
-				// zero.
-				if (diff > 0) {
-					factor	/= diff;	// This gives us a value between 0.0 - 1.0
-				} else {
-					factor	= 0;
-				}
-
-				factor	= Math.Max(factor, 0);
-				factor	= Math.Min(factor, 1);
-
-				factor	= 1 - factor;	// we want a value of 1.0 at our maximum output
+				// A zero-width side has no travel here and gives factor 0.5.
+				travel	= this.scale_side(this.input_low_start - this.raw_val, this.input_low_start - this.input_low_end);
+				factor	= 1 - this.shape_travel(travel);	// we want a value of 1.0 at our maximum output
 				
 				// Due to the way we are coding, we need every influencing analog to effect the final value, not just the single one affecting the final value at the time.
 				// If I were to have an active range starting at 0.1, and one analog is at 1.0, causing the final value to be at 1.0 and another is at 0.2 causing the final val to be at 0.2 my active ranges are 0.1 -> 1.0 for the first, and 0.1 -> 0.2 for the second, they are mutually exclusive, out of the output range.
@@ -107,19 +163,10 @@
 				// No linearity is taking place.  This is just an attempt to scale the output.
 				factor	*= 0.5f;	// Halves it, so we get an output of 0.5				
 			} else if (this.raw_val > this.input_high_start) {
-				diff	= this.input_max - this.input_high_start;
-				factor	= this.input_max - this.raw_val;
-
-				if (diff > 0) {
-					factor	/= diff;
-				} else {
-					factor	= 0;
-				}
-
-				factor	= Math.Max(factor, 0);
-				factor	= Math.Min(factor, 1);
-
-				factor	= 1 - factor;
+				// Measured back from the outer edge, so a zero-width side has full travel here and
+				// gives factor 1.
+				travel	= 1 - this.scale_side(this.input_high_end - this.raw_val, this.input_high_end - this.input_high_start);
+				factor	= this.shape_travel(travel);
 				// See other part of if block for an explanation
 				factor	*= 0.5f;	// Halves it, so we get an output of 0.5
 				factor	+= 0.5f;	// Starts us at halfway, but we handle up to 1.0, because negative in this block means greater than input_high_start, just the same as 0 in the other block is the max value
@@ -139,7 +186,8 @@
 
 		/// <summary>
 		/// Turns the value into button edges; val inside [min_val, max_val], inclusive, counts as
-		/// on, unless invert is set.
+		/// on, unless invert is set. val already includes the outer deadzone and the curve, so both
+		/// move the stick position at which a button switches.
 		/// </summary>
 		public void MapTo(Digital dst, InputMapModeEnum mode, AnalogToDigitalMapInfo a2d_info, uint time_delta) {
 			bool	status;
